CreateMatrix decides which cells get a quad in two separate places: once when it sizes the mesh arrays and again when it fills them. The header comment has to warn that both must stay identical. The sizes of a quad, four vertices and six indices, are likewise repeated as bare numbers in both passes. Anyone who adds a cell state or a new filter can easily change one pass and break the mesh. Make the rule and the quad sizes exist once, so that the passes cannot disagree. The generated mesh data and the CreateMatrix signature must stay exactly as they are.

CreateMatrix works in two passes. The first walks the grid and adds 4 to offset and 6 to counter for every cell it keeps. Those totals become the lengths of Vertices, Normals, Uv, Colors and Triangles. The second pass resets both variables to zero, walks the grid again and uses them as write positions. It is a sound scheme, because the arrays come out at their exact size without temporary lists.

The weak point is that the two walks agree only by convention. Each one spells out its own test for Removed, and its own test for Open combined with excludeOpen. The header says outright that both filters must stay the same, or the second pass would write past the arrays or leave slots unfilled. A rule that needs such a warning should live in one place.

The two ways of getting it wrong differ in how visible they are. If a new exclusion goes only into the counting pass, the arrays are too short and the fill pass fails with an index out of range. If it goes only into the fill pass, nothing throws. The tail of Triangles keeps its default zeros, which are degenerate triangles on vertex 0, and the tail of Vertices sits at the origin, where it can distort any bounds computed from the data. The second case could go unnoticed for a long time.

The sizes have the same problem in a milder form. The first pass writes 4 and 6 as literals, while the second advances offset by 4 once per cell and counter by 3 twice per cell. The 6 therefore has to match two separate steps of 3, and a comment is needed to explain why counter moves in the middle of a cell while offset does not.

I put the decision into a small private function, HasQuad, which takes a cell state and the excludeOpen flag and says whether that cell is kept. The first pass then only counts quads, and the second asks the same function before writing. Vertices and indices per quad become two constants. The array lengths and the write positions are all products of a quad number and one of those constants, so the sizing and the filling share the same arithmetic.

One alternative is to collect everything in lists during a single pass and convert them to arrays at the end. That also removes the duplicate filter, but it adds growing buffers and a final copy for each of five arrays, only to reach lengths a cheap count already provides. Allocating for the full grid and trimming afterwards has a similar cost. Keeping two passes and sharing the rule is the smaller step and preserves the exact sizing.

I also considered moving the whole quad body into its own function. It would need the mesh data, the position, the cell size, the inner margin and a colour, which is a long parameter list for code with a single call site. The body is not where the two passes can drift apart, so it stays in the loop. The only part of it that changes is the second triangle, which now writes at counter + 3 to counter + 5 instead of relying on counter having moved.

Take a two by two grid with Open at [0,0], Removed at [0,1], some state that is neither at [1,0], and Open at [1,1]. With excludeOpen false, the present first pass ends with offset 12 and counter 18. With the new lines quadCount is 3, which gives 12 and 18 again. The last kept cell, [1,1], is quad number 2, so offset is 8 and counter is 12. Its second triangle fills index slots 15, 16 and 17 with 10, 11 and 9. The present lines reach the same slots by stepping counter from 12 to 15.

With excludeOpen true on the same grid, only [1,0] survives. Both versions allocate four vertices and six indices, and both write 2, 3 and 1 into slots 3, 4 and 5. If every cell is skipped, the count is zero, the arrays have length zero and the fill pass writes nothing, as it does today. The order of quads is also unchanged, since iter0 remains the outer loop and iter1 the inner one.

Nothing changes for callers. MatrixIndicator calls CreateMatrix with a cell size of 1, no inner margin and excludeOpen false, and that call compiles and yields the same data. The helper and the constants are private, so no new surface appears. In the fill loop, offset and counter become locals of the loop body, which means the method-level variables of the same names have to go, because C# does not allow the two to overlap. The header comment needs rewriting as well, since its warning about keeping two filters in step no longer applies.

A test should pin the mixed grid above with excludeOpen both ways, checking the array lengths and the full Triangles content rather than the lengths alone. It is also worth asserting that every triangle index is below the vertex count and that the highest index equals the vertex count minus one, because that would expose an unfilled tail. An entirely Removed grid covers the empty case.

@@ -1,9 +1,8 @@
 /*
  * Builds flat, upward-facing quad mesh data from a 2D grid of cell states, one quad per cell that
- * is neither Removed nor, when excludeOpen is set, Open. CreateMatrix makes two passes with
- * identical skip rules: the first counts vertices and triangle indices so the arrays are sized
- * exactly, the second fills them. Both filters must stay the same, or the second pass would write
- * past the arrays or leave slots unfilled.
+ * is neither Removed nor, when excludeOpen is set, Open. CreateMatrix makes two passes: the first
+ * counts the quads so the arrays are sized exactly, the second fills them. HasQuad alone decides
+ * which cells are kept, so both passes always agree.
  */
 using Branevia.Pepe.Business.Gameplay.CityBuilding.Entities;
 using UnityEngine;
@@ -12,6 +11,19 @@
 {
     public class MatrixGenerator
     {
+  // Each quad owns its four corners and is drawn as two triangles.
+  private const int VerticesPerQuad = 4;
+  private const int IndicesPerQuad = 6;
+
+  // The one rule for which cells get a quad, used for sizing the arrays and for filling them.
+  private static bool HasQuad (CellState state, bool excludeOpen)
+  {
+    if (state == CellState.Removed)
+      return false;
+
+    return !(excludeOpen && state == CellState.Open);
+  }
+
   /// <summary>
   /// Dimension 0 of cellMatrix maps to world X and dimension 1 to world Z; each quad spans cellSize
   /// per axis, shrunk by inner on every side.
@@ -19,43 +31,34 @@
   public static void CreateMatrix (CellState[ , ] cellMatrix, out MeshData meshData , Color colorOpen, Color colorClosed,
     float cellSize, float inner, bool excludeOpen = false)
   {
-    int offset = 0;
-    int counter = 0;
+    int quadCount = 0;
 
-    //count the vertices and triangle indices needed for every cell that gets a quad
+    //count the cells that get a quad
     for (int iter0 = 0; iter0 < cellMatrix.GetLength (0); iter0++) {
       for (int iter1 = 0; iter1 < cellMatrix.GetLength (1); iter1++) {
-        if (cellMatrix [iter0 , iter1] == CellState.Removed)
-          continue;
-
-        if (cellMatrix [iter0 , iter1] == CellState.Open && excludeOpen)
-          continue;
-
-        // Four vertices and six indices (two triangles) per kept cell, matching what the second
-        // pass writes.
-        offset += 4;
-        counter += 6;
+        if (HasQuad (cellMatrix [iter0 , iter1], excludeOpen))
+          quadCount++;
       }
     }
 
     meshData = new MeshData {
       //each cell has 4 vertices and each is unique because of the shading caused by the vertex colors
-      Vertices = new Vector3[offset] ,
-      Normals = new Vector3[offset] ,
-      Uv = new Vector2[offset] ,
-      Colors = new Color[offset] ,
-      Triangles = new int[counter]
+      Vertices = new Vector3[quadCount * VerticesPerQuad] ,
+      Normals = new Vector3[quadCount * VerticesPerQuad] ,
+      Uv = new Vector2[quadCount * VerticesPerQuad] ,
+      Colors = new Color[quadCount * VerticesPerQuad] ,
+      Triangles = new int[quadCount * IndicesPerQuad]
     };
 
-    offset = 0;
-    counter = 0;
+    int quadIndex = 0;
     for (int iter0 = 0; iter0 < cellMatrix.GetLength (0); iter0++) {
       for (int iter1 = 0; iter1 < cellMatrix.GetLength (1); iter1++) {
-        if (cellMatrix [iter0 , iter1] == CellState.Removed)
+        if (!HasQuad (cellMatrix [iter0 , iter1], excludeOpen))
           continue;
 
-        if (cellMatrix [iter0 , iter1] == CellState.Open && excludeOpen)
-          continue;
+        //where this quad starts in the vertex arrays and in the triangle array
+        int offset = quadIndex * VerticesPerQuad;
+        int counter = quadIndex * IndicesPerQuad;
 
         //vertex generation
         meshData.Vertices [offset] = new Vector3 (iter0 , 0 , iter1) * cellSize + new Vector3 (inner , 0 , inner);
@@ -80,19 +83,12 @@
         meshData.Triangles [counter + 1] = offset + 2;
         meshData.Triangles [counter + 2] = offset + 1;
 
-        // counter moves 3 per triangle while offset moves 4 only after the cell, so both triangles
-        // index the current quad.
-        counter += 3;
+        //2nd triangle
+        meshData.Triangles [counter + 3] = offset + 2;
+        meshData.Triangles [counter + 4] = offset + 3;
+        meshData.Triangles [counter + 5] = offset + 1;
 
-        //2nd triangle
-        meshData.Triangles [counter + 0] = offset + 2;
-        meshData.Triangles [counter + 1] = offset + 3;
-        meshData.Triangles [counter + 2] = offset + 1;
-
-        counter += 3;
-
-        //4 vertices per cell
-        offset += 4;
+        quadIndex++;
       }
     }
   }
